When a creature's wind-up ends, its telegraph vanishes the moment the action changes. A cone or lane that was just struck looks exactly like one that was broken off, and nothing shows which ground was hit once a dashing creature has left it.

Let the telegraph end visibly. A wind-up that ran its course should flash its full shape and fade quickly. One cut short should shrink back and fade faster. Ground shapes stay where the wind-up ended, while channel rings stay with the caster. Death, exits and returning from hidden must not leave stale shapes. Wind-ups in progress should look as they do now.

The telegraph is a pure function of the current action. DrawTelegraph switches on `_action`, picks a wind-up kind for three action bytes and returns for anything else. As soon as the presented action stops being a wind-up, the next redraw draws nothing. The view keeps no memory that a cone or a lane was there, so I have nothing to fade until I store something about the wind-up that just ended.

That is a readability gap in the fight itself. The filling shape tells the player when a blow lands, yet at the instant it lands the shape is gone. An interrupted wind-up ends the same way. For a lane it is worse: the creature dashes off along it, and the one picture that explained the danger has already been dropped.

The place to catch the ending is the action change in EvaluateRemote. There `_action` still holds the old byte and `_actionAge` still holds the time spent in it, and both are overwritten a few lines further on. So the capture has to sit before those assignments. It also has to respect `changed`, which is false for the first action after activation, when there is no earlier wind-up to end.

Next I need to tell a strike from a break-off. The action bytes named in the telegraph switch cover only the wind-ups, and I do not want to guess what the other values mean. The file already measures progress as `_actionAge` over the expected wind-up, clamped to one, so I use that: at 0.85 or more the wind-up counts as carried out, below that as broken off. The slack is there because the action switches only when a later sample is reached, and the expected duration is probably not exact to the frame.

Take an expected wind-up of 0.6 s. If the action changes after 0.55 s, progress is about 0.92. Today the cone disappears on the next redraw. With the change the full cone is drawn with a lightened colour, its fill starting at alpha 0.4 against the usual 0.32, and it fades over 0.2 s. Halfway through, the backing area is at 0.07 and the fill at 0.1, because the fill falls with the square of the remaining time and so reads as a flash.

If the same wind-up is cut at 0.3 s, progress is 0.5. Today this looks identical to the first case. With the change the fill starts at half reach in the normal colour and draws back toward the body as it fades over 0.12 s. After 0.06 s it stands at a quarter of the reach with alpha 0.16. Motion in the opposite direction is easier to read at a glance than a difference in brightness alone.

The position needs care. Everything is drawn in the node's local space, so a remembered lane would slide along with the dashing creature. I store the view's position and facing at the end of the wind-up and draw at the stored position minus the current one. The channel ring is the exception: it marks the caster and not a patch of ground, so its fade stays centred on the body.

Pinning the shape has a consequence for redraws. RequestAnimatedRedraw redraws at 30 Hz, or 15 Hz beyond 900 pixels, while the node can move on every frame. A counter-offset that is only refreshed at those rates would make the lane jerk along and snap back. While an ended telegraph is fading I therefore let every visible frame redraw. That costs at most about 0.2 s of extra drawing per wind-up, which seems a fair price for a steady shape.

The moment of expiry needs its own redraw. Otherwise a long frame could drop the stored shape while the last drawn picture still has noticeable alpha, and it would hang on the moving body until the cadence came round again. The fade is advanced before the samples are evaluated, so a shape captured in this frame gets its full time.

Several situations must not produce a fade. When the new action is the dead one, any stored shape is discarded, since a dying creature should not seem to strike. When an exit begins, the stored shape goes too: the exit branch returns early on later frames, so the shape would stop ageing, and the body has just jumped to its final position.

Hidden views are the less obvious case. They stop processing, so `_actionAge` stands still, and the first evaluation after reappearing may discover that a wind-up ended long ago. Without a guard that would flash a strike at the creature's new position. I mark the return from hidden and skip the capture for that one evaluation. Deactivate clears both pieces of state, so a pooled view does not pass a shape on to its next creature.

For the drawing I considered a separate effect node owned by the world. The world already subscribes to `PresentedActionChanged`, and its handler probably plays cues there, but it would need the kind and progress, which are private to this view. Keeping the fade here avoids new public surface. I split the shape drawing so that the live telegraph and the ending share one routine with an origin and two strengths; with a zero origin and strengths of one, the live shapes get the same geometry and alphas as now. Whether the world also spawns an effect that overlaps the flash still has to be checked by eye.

One limit remains. The judgement rests on locally accumulated time, so during a packet gap the age keeps growing and an interruption that arrives late can look like a strike. Since this only affects a short visual, I accept it and do not invent a server signal for it.

A check should push a wind-up sample followed by another action and step the view past both, once with nearly the full expected time elapsed and once with half of it, and look at the picture in each case. It should also cover a wind-up that ends in death, one that ends while the view is hidden, and a recycled view, none of which may show a leftover shape. `DeathTextureRotation` and the action event should behave as before, because the capture only reads the angle and happens ahead of the event without altering its arguments.

@@ -6,7 +6,8 @@
  * Exits, hit flashes and action changes are timed on the shared NetworkRenderClock. An exit fades
  * over 0.2 s, or ends at once if a fragment death already replaced the body, then raises Finished
  * once. Drawing covers wind-up telegraphs, the rank ring and a textured or procedural body,
- * redrawn less often when far from the viewer.
+ * redrawn less often when far from the viewer. A telegraph whose wind-up has ended fades out
+ * briefly, as a strike if the wind-up ran its course and as a break-off if it was cut short.
  */
 using TorlaRia.Shared.Protocol;
 using Godot;
@@ -40,6 +41,17 @@
     private const float ConvergenceSnapPixels = 384f;
     private const float HitFlashSeconds = 0.12f;
     private const float ExitFadeSeconds = 0.2f;
+    /// <summary>
+    /// A wind-up that ends with at least this share of its expected time behind it counts as
+    /// carried out; one that ends earlier counts as broken off.
+    /// </summary>
+    private const float CompletedWindupShare = 0.85f;
+    private const float StrikeFadeSeconds = 0.2f;
+    private const float BreakOffFadeSeconds = 0.12f;
+    /// <summary>
+    /// A strike starts this much more opaque than the fill of a running wind-up.
+    /// </summary>
+    private const float StrikeFillBoost = 1.25f;
 
     public event Action<NetworkEntityView> Finished;
     public event Action<NetworkEntityView> DeathFallbackRequested;
@@ -76,6 +88,12 @@
     private bool _fallbackRaised;
     private bool _finishRaised;
     private float _hitFlash;
+    private TelegraphRelease? _release;
+    /// <summary>
+    /// Set when a hidden view reappears, until its first evaluation. A wind-up found to have ended
+    /// then did so unseen and leaves no fade.
+    /// </summary>
+    private bool _resumedFromHidden;
     private bool _presentationVisible = true;
     private float _redrawElapsed;
     private float _viewerDistance;
@@ -164,6 +182,8 @@
         _fallbackRaised = false;
         _finishRaised = false;
         _hitFlash = 0f;
+        _release = null;
+        _resumedFromHidden = false;
         _redrawElapsed = 0f;
         _viewerDistance = 0f;
         Position = Vector2.Zero;
@@ -227,6 +247,9 @@
         if (visible)
         {
             _redrawElapsed = 1f / 30f;
+            // Whatever was fading when the view was hidden is out of date by now.
+            _release = null;
+            _resumedFromHidden = true;
             QueueRedraw();
         }
     }
@@ -256,11 +279,16 @@
             Position = ToGodot(exit.FinalPosition);
             if (exit.Reason == EntityExitReason.Killed) RequestDeathFallback();
             _exiting = true;
+            // An exiting view no longer ages the ended telegraph, so it is dropped here.
+            _release = null;
             _exitLife = _fragmented ? 0f : ExitFadeSeconds;
             if (_presentationVisible) QueueRedraw();
             return;
         }
+        // Ageing comes first, so a telegraph that ends in this frame keeps its full fade time.
+        AdvanceRelease(dt);
         if (_samples.Count > 0) EvaluateRemote(dt);
+        _resumedFromHidden = false;
         _hitFlash = MathF.Max(0f, _hitFlash - dt / HitFlashSeconds);
         // Loops backwards so RemoveAt does not skip entries. Any reached hit resets the flash to
         // full, which then decays to zero over 0.12 s.
@@ -349,6 +377,8 @@
         // The first action after activation is not reported as a change, so spawning plays no
         // action sound; later changes bump AudioActionSequence.
         var changed = _hasAction;
+        // Reads the old action and its age, so it must run before both are overwritten.
+        if (changed) ReleaseTelegraph(state.Action);
         _action = state.Action;
         _hasAction = true;
         _actionAge = 0f;
@@ -358,6 +388,41 @@
             PresentedActionChanged?.Invoke(this, previous, _action);
         }
         if (_action == DeadAction) RequestDeathFallback();
+    }
+
+    /// <summary>Keeps the telegraph of a wind-up that is giving way to another action, so it can fade.</summary>
+    private void ReleaseTelegraph(byte nextAction)
+    {
+        // A dying creature drops its telegraph at once.
+        if (nextAction == DeadAction)
+        {
+            _release = null;
+            return;
+        }
+        if (_resumedFromHidden || WindupKind(_action) is not { } kind) return;
+        var progress = WindupProgress(kind);
+        var completed = progress >= CompletedWindupShare;
+        _release = new TelegraphRelease(
+            kind,
+            Position,
+            TelegraphForward,
+            progress,
+            completed,
+            completed ? StrikeFadeSeconds : BreakOffFadeSeconds);
+    }
+
+    private void AdvanceRelease(float delta)
+    {
+        if (_release is not { } release) return;
+        var remaining = release.Remaining - delta;
+        if (remaining > 0f)
+        {
+            _release = release with { Remaining = remaining };
+            return;
+        }
+        _release = null;
+        // The last drawn fade must not linger until the next regular redraw.
+        if (_presentationVisible) QueueRedraw();
     }
 
     private void SetRank(EntityStatusFlags flags)
@@ -394,9 +459,10 @@
     {
         if (!_presentationVisible) return;
         _redrawElapsed += delta;
-        // Beyond 900 pixels the body redraws at 15 Hz; otherwise at 30 Hz.
+        // Beyond 900 pixels the body redraws at 15 Hz; otherwise at 30 Hz. An ended telegraph is
+        // pinned to the ground while the node moves, so it is redrawn every frame until it is gone.
         var interval = _viewerDistance > 900f ? 1f / 15f : 1f / 30f;
-        if (_redrawElapsed < interval) return;
+        if (_release is null && _redrawElapsed < interval) return;
         _redrawElapsed = 0f;
         QueueRedraw();
     }
@@ -477,31 +543,70 @@
 
     private void DrawTelegraph()
     {
-        CreatureWindupKind kind;
-        switch (_action)
-        {
-            case WindupAction: kind = CreatureWindupKind.Basic; break;
-            case SpecialWindupAction: kind = CreatureWindupKind.Special; break;
-            case GrappleWindupAction: kind = CreatureWindupKind.Grapple; break;
-            default: return;
-        }
-        // Progress is the time in the action over its expected wind-up, clamped to 0–1. For
-        // example, 0.3 s into a 0.6 s wind-up gives 0.5.
-        var progress = Math.Clamp(_actionAge / MathF.Max(0.01f, VisualCatalog.ExpectedWindupSeconds(VisualId, kind)), 0f, 1f);
-        // Subtracting π/2 undoes the up-facing art offset, giving the world direction the creature
-        // faces.
-        var forward = _bodyAngle - MathF.PI / 2f;
         var color = IsElite || IsBoss ? new Color(1f, 0.3f, 0.18f) : new Color(1f, 0.58f, 0.24f);
+        // The ended telegraph lies beneath one that may already be building up.
+        if (_release is { } release) DrawRelease(release, color);
+        if (WindupKind(_action) is not { } kind) return;
+        DrawTelegraphShape(kind, Vector2.Zero, TelegraphForward, WindupProgress(kind), color, 1f, 1f);
+    }
+
+    private static CreatureWindupKind? WindupKind(byte action) => action switch
+    {
+        WindupAction => CreatureWindupKind.Basic,
+        SpecialWindupAction => CreatureWindupKind.Special,
+        GrappleWindupAction => CreatureWindupKind.Grapple,
+        _ => null
+    };
+
+    // Progress is the time in the action over its expected wind-up, clamped to 0–1. For example,
+    // 0.3 s into a 0.6 s wind-up gives 0.5.
+    private float WindupProgress(CreatureWindupKind kind) => Math.Clamp(
+        _actionAge / MathF.Max(0.01f, VisualCatalog.ExpectedWindupSeconds(VisualId, kind)), 0f, 1f);
+
+    // Subtracting π/2 undoes the up-facing art offset, giving the world direction the creature
+    // faces.
+    private float TelegraphForward => _bodyAngle - MathF.PI / 2f;
+
+    // Every special but the hunter's dash is a channel, shown as a ring around the caster.
+    private bool IsChannelRing(CreatureWindupKind kind)
+        => kind == CreatureWindupKind.Special && _definition.Shape != CreatureBodyShape.Hunter;
+
+    private void DrawRelease(TelegraphRelease release, Color color)
+    {
+        // Cones and lanes stay on the ground where the wind-up ended; a ring follows its caster.
+        var origin = IsChannelRing(release.Kind) ? Vector2.Zero : release.Origin - Position;
+        if (release.Completed)
+        {
+            // The fill falls off with the square of the time left, so the strike reads as a flash.
+            var strike = release.Remaining / StrikeFadeSeconds;
+            DrawTelegraphShape(release.Kind, origin, release.Forward, 1f, color.Lightened(0.35f),
+                strike, StrikeFillBoost * strike * strike);
+            return;
+        }
+        // A broken-off wind-up draws its fill back toward the body while it fades.
+        var left = release.Remaining / BreakOffFadeSeconds;
+        DrawTelegraphShape(release.Kind, origin, release.Forward, release.Progress * left, color, left, left);
+    }
+
+    /// <summary>
+    /// Draws the whole threatened shape faintly and its filled part over it. The two strengths
+    /// scale their opacity; a running wind-up uses 1 for both.
+    /// </summary>
+    private void DrawTelegraphShape(
+        CreatureWindupKind kind, Vector2 origin, float forward, float progress, Color color, float areaStrength, float fillStrength)
+    {
         if (kind == CreatureWindupKind.Basic)
         {
-            DrawCone(forward, CreatureTelegraphCatalog.ConeReach, new Color(color, 0.14f));
-            DrawCone(forward, CreatureTelegraphCatalog.ConeReach * progress, new Color(color, 0.32f));
-        }
-        else if (kind == CreatureWindupKind.Special && _definition.Shape != CreatureBodyShape.Hunter)
+            DrawSetTransform(origin, 0f, Vector2.One);
+            DrawCone(forward, CreatureTelegraphCatalog.ConeReach, new Color(color, 0.14f * areaStrength));
+            DrawCone(forward, CreatureTelegraphCatalog.ConeReach * progress, new Color(color, 0.32f * fillStrength));
+        }
+        else if (IsChannelRing(kind))
         {
             var ring = _radius + CreatureTelegraphCatalog.ChannelRingOffset;
-            DrawArc(Vector2.Zero, ring, 0f, Mathf.Tau, 48, new Color(color, 0.22f), 2f, true);
-            DrawArc(Vector2.Zero, ring, -MathF.PI / 2f, -MathF.PI / 2f + Mathf.Tau * progress, 48, new Color(color, 0.8f), 3f, true);
+            DrawSetTransform(origin, 0f, Vector2.One);
+            DrawArc(Vector2.Zero, ring, 0f, Mathf.Tau, 48, new Color(color, 0.22f * areaStrength), 2f, true);
+            DrawArc(Vector2.Zero, ring, -MathF.PI / 2f, -MathF.PI / 2f + Mathf.Tau * progress, 48, new Color(color, 0.8f * fillStrength), 3f, true);
         }
         else
         {
@@ -509,11 +614,11 @@
             var grapple = kind == CreatureWindupKind.Grapple;
             var length = grapple ? CreatureTelegraphCatalog.GrappleLaneLength : CreatureTelegraphCatalog.DashLaneLength;
             var halfWidth = grapple ? CreatureTelegraphCatalog.GrappleLaneHalfWidth : CreatureTelegraphCatalog.DashLaneHalfWidth;
-            DrawSetTransform(Vector2.Zero, forward, Vector2.One);
-            DrawRect(new Rect2(0f, -halfWidth, length, halfWidth * 2f), new Color(color, 0.14f));
-            DrawRect(new Rect2(0f, -halfWidth, length * progress, halfWidth * 2f), new Color(color, 0.36f));
-            DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
-        }
+            DrawSetTransform(origin, forward, Vector2.One);
+            DrawRect(new Rect2(0f, -halfWidth, length, halfWidth * 2f), new Color(color, 0.14f * areaStrength));
+            DrawRect(new Rect2(0f, -halfWidth, length * progress, halfWidth * 2f), new Color(color, 0.36f * fillStrength));
+        }
+        DrawSetTransform(Vector2.Zero, 0f, Vector2.One);
     }
 
     private void DrawCone(float forward, float reach, Color color)
@@ -537,4 +642,10 @@
     private readonly record struct Sample(uint ServerTick, double TimelineTick, NetVector2 Position, NetVector2 Velocity, byte Action, Facing8 Facing);
 
     private readonly record struct PendingHit(uint ServerTick, PresentationTimeline Timeline);
+
+    /// <summary>
+    /// A wind-up that has ended: its kind, where the creature stood and faced, the progress it had
+    /// reached, whether it counts as carried out, and the seconds of fade left.
+    /// </summary>
+    private readonly record struct TelegraphRelease(CreatureWindupKind Kind, Vector2 Origin, float Forward, float Progress, bool Completed, float Remaining);
 }
